SystemProxyIsSavedAndRestoredThroughTheRegistry works on the real proxy values of the current user, and when it finishes it deletes them. On a machine that had no proxy configured that is harmless, but a developer who works behind a proxy loses the enable flag, the server, the bypass list and the connections value each time the suite runs. After this test, whether or not its checks pass, those values should be exactly what they were before it: same content, same registry kind, and still absent if they were absent. The existing checks must all stay.

The test points SystemProxy at a backup file in a temp folder, but the values it exercises are the real ones under Registry.CurrentUser. Its finally block deletes ProxyEnable, ProxyServer and ProxyOverride from SystemProxy.SettingsKey, and SystemProxy.ConnectionsValue from SystemProxy.ConnectionsKey. The comment there says the machine's own settings are left as they were, "without these values". That holds only for a machine that never had them. Nothing reads the earlier values first, so by the time the cleanup runs there is nothing to put back.

Take a user with ProxyEnable 1 and ProxyServer "proxy.example:8080". Today the test ends with neither value present, and the user's programs probably go direct or fail to connect. With the new lines, both are read before the test writes anything, and the finally block sets them again as a DWord 1 and a string "proxy.example:8080". Take a second user with no ProxyServer at all: today it ends absent, and under the new lines it ends absent too, because a value that was missing is remembered as one to delete.

I can't lean on RestoreFromBackupIfAny for this. That call is the thing under test, and it brings back the state the test planted, which the later checks read as "corp.example:3128" with enable 1. It knows nothing of what the user had before the planting. If it is broken, the cleanup must still work, so the cleanup has to stand apart from SystemProxy and use the registry directly, as the finally block already does.

The approach is a small private helper, RememberValues, that takes a key path and some value names, reads them, and returns an Action that puts them back. I prefer that to a set of local variables in the test, because there are four values over two keys and each needs the same choice between setting and deleting. The test calls it twice right after creating the SystemProxy object, ahead of the first planted value, and the finally block just invokes the two actions.

Kinds matter as much as content. The connections value is probably binary, and GetValue hands that back as a byte array, which SetValue writes again under the remembered RegistryValueKind. A string stored as ExpandString is the subtle case: a plain GetValue expands the environment names inside it, so writing the result back would freeze the expansion. I therefore read with RegistryValueOptions.DoNotExpandEnvironmentNames and keep the kind from GetValueKind. GetValueKind throws for a value that isn't there, so it is asked only after a non-null read.

The planting of the starting state stays ahead of the try block, so a write that throws there would skip the cleanup. I accept that: RememberValues has just opened the same two keys through CreateSubKey, which gives write access, so a refusal would normally surface there, before anything has changed. A test process killed halfway still leaves planted values behind, and no finally block can help with that. CreateSubKey may also leave an empty key where none existed, but the present cleanup already opens both keys the same way.

Since a mistake in this helper would quietly cost someone their settings, I want it pinned by a test of its own that touches nothing real. It makes a uniquely named key under Software, stores "%TEMP%;corp.example" as ExpandString, and remembers that value together with one that is absent. It then overwrites the first with "other" as a plain String and creates the second as a DWord. After the action runs, the text must be back unexpanded with its ExpandString kind, and the second value must be gone. The scratch key is deleted in a finally block.

In the proxy test itself the checks after the finally block stay as they are, since they look only at states captured inside the try and at whether the proxy has a trace on disk. Two comments do change: the opening one, which says the finally block deletes the values, and the one in the finally block, whose promise now covers machines with a proxy as well. Everything the helper uses is in Microsoft.Win32, System and System.Collections.Generic, all already imported.

@@ -29,6 +29,29 @@
             return Path.Combine(dir, name);
         }
 
+        /// <summary>
+        /// Reads the named values of a current user's key and returns the action that puts them
+        /// back: a value that was present returns with its kind, an absent one is deleted.
+        /// </summary>
+        private static Action RememberValues(string subKey, params string[] names)
+        {
+            var saved = new List<Action<RegistryKey>>();
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(subKey))
+                foreach (string name in names)
+                {
+                    // Unexpanded, so that an expandable string is written back as it was stored.
+                    object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (value == null) { saved.Add(k => k.DeleteValue(name, false)); continue; }
+                    RegistryValueKind kind = key.GetValueKind(name);
+                    saved.Add(k => k.SetValue(name, value, kind));
+                }
+            return () =>
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(subKey))
+                    foreach (Action<RegistryKey> put in saved) put(key);
+            };
+        }
+
         [Fact]
         public void TunnelPlanFromALinkKeepsServerAndBackendOutsideButOwnProbeInside()
         {
@@ -148,9 +171,12 @@
         public void SystemProxyIsSavedAndRestoredThroughTheRegistry()
         {
             // The backup file lives in a temp folder, but the proxy values are real ones under the
-            // current user's registry, and the finally block below deletes them.
+            // current user's registry, so they are remembered first and the finally block below
+            // puts them back.
             string backup = TempPath(SystemProxy.BackupName);
             var proxy = new SystemProxy(backup) { HttpPort = 18089 };
+            Action putSettingsBack = RememberValues(SystemProxy.SettingsKey, "ProxyEnable", "ProxyServer", "ProxyOverride");
+            Action putConnectionsBack = RememberValues(SystemProxy.ConnectionsKey, SystemProxy.ConnectionsValue);
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SystemProxy.SettingsKey))
             {
                 // Starting state: a proxy already enabled for another server with a bypass list,
@@ -177,11 +203,10 @@
             }
             finally
             {
-                // The test machine's own settings are left as they were: without these values.
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SystemProxy.SettingsKey))
-                    foreach (string name in new[] { "ProxyEnable", "ProxyServer", "ProxyOverride" }) key.DeleteValue(name, false);
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SystemProxy.ConnectionsKey))
-                    key.DeleteValue(SystemProxy.ConnectionsValue, false);
+                // The test machine's own settings are left as they were: a value that was there
+                // returns, and one that was not is deleted.
+                putSettingsBack();
+                putConnectionsBack();
             }
 
             // After Apply, ReadState sees our proxy with the connections value on, and
@@ -197,6 +222,33 @@
             Assert.Equal(1, after.RegistryEnable);
             Assert.False(after.Ours);
             Assert.False(after.ConnectionsKnown && after.ConnectionsProxyOn);
+        }
+
+        [Fact]
+        public void RememberedRegistryValuesComeBackWithTheirKinds()
+        {
+            // A scratch key, so no real setting is touched.
+            string path = "Software\\sylevik-tests-" + Guid.NewGuid().ToString("N");
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
+                {
+                    key.SetValue("Text", "%TEMP%;corp.example", RegistryValueKind.ExpandString);
+                    Action putBack = RememberValues(path, "Text", "Absent");
+                    key.SetValue("Text", "other", RegistryValueKind.String);
+                    key.SetValue("Absent", 1, RegistryValueKind.DWord);
+                    putBack();
+
+                    Assert.Equal("%TEMP%;corp.example",
+                        key.GetValue("Text", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                    Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Text"));
+                    Assert.Null(key.GetValue("Absent"));
+                }
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(path, false);
+            }
         }
 
         [Fact]
